The block layout can say how many groups of five its inner entries form, but not which entries a given group covers or how many it holds. Code that walks the groups must repeat the group size and work out the short last group itself. The layout should answer both questions for any group index and reject an index that matches no group. Existing sizes must stay the same.

GetGroupCount is where the grouping rule is applied: it computes (GetInnerCount() + 4) / 5, a ceiling division, so 12 inner entries give 16 / 5 = 3 groups. That answers how many groups there are and nothing more. A caller that wants to process one group has to know that a full group holds five entries, multiply by that number, and then notice that the last group may be shorter. The five exists only as a literal in that expression, so any such caller has to copy it.

I want the layout to answer two questions per group: the index of its first inner entry and the number of entries it holds. Both follow from the same group size, so I give that size a private constant, EntriesPerGroup, and let GetGroupCount use it too. The rounding term becomes EntriesPerGroup - 1, which is still 4, so the count is the same for every input. This matters because callers already rely on the value, and one of them passes it on to a hashing step. I keep the constant private because the two answers are what a caller needs, and exposing the bare number would leave the short last group for each caller to handle.

With 12 inner entries, GetGroupCount returns 3 today, and nothing tells a caller that the third group is short. With the new methods, GetGroupStart gives 0, 5 and 10 for groups 0, 1 and 2, and GetGroupLength gives 5, 5 and 2. The last length is 12 - 10 = 2, which is below five and is therefore returned as it is. With 10 inner entries there are 14 / 5 = 2 groups, both of length 5, so an exact multiple produces no empty group at the end.

An index that is negative, or equal to or above the group count, has no sensible answer. Without a check, group 3 of 12 entries would start at 15 and have a length of -3, which could go unnoticed until a copy loop misbehaves. GetGroupStart therefore throws ArgumentOutOfRangeException, and GetGroupLength gets the same check by calling it first. With no inner entries the group count is 4 / 5 = 0, so every index is rejected, while a loop bounded by GetGroupCount never runs. I write the exception with its System prefix, so the type resolves without a using directive.

A test should pin down the starts and lengths for 12 and 10 inner entries, and for a single entry, where group 0 starts at 0 and has length 1. It should also check that the lengths of all groups add up to GetInnerCount, and that index -1 and an index equal to GetGroupCount both throw from either method. The change is purely additive for callers, so no existing call has to be adapted.

@@ -7,6 +7,9 @@
 /// </summary>
 internal abstract class BlockLayoutInfo
 {
+    // Inner entries in a full group; the last group may hold fewer.
+    private const int EntriesPerGroup = 5;
+
     private readonly int count;
     private readonly int bitWidth;
     private readonly int offset;
@@ -85,7 +88,30 @@
     internal int GetGroupCount()
     {
         // Ceiling division by five: 12 inner entries give 16 / 5 = 3 groups.
-        return (this.GetInnerCount() + 4) / 5;
+        return (this.GetInnerCount() + (EntriesPerGroup - 1)) / EntriesPerGroup;
+    }
+
+    /// <summary>
+    /// Index of the first inner entry in the given zero-based group.
+    /// </summary>
+    internal int GetGroupStart(int groupIndex)
+    {
+        if (groupIndex < 0 || groupIndex >= this.GetGroupCount())
+        {
+            throw new System.ArgumentOutOfRangeException("groupIndex");
+        }
+
+        return groupIndex * EntriesPerGroup;
+    }
+
+    /// <summary>
+    /// Number of inner entries in the given zero-based group. Every group is full except possibly
+    /// the last: 12 inner entries give lengths of 5, 5 and 2.
+    /// </summary>
+    internal int GetGroupLength(int groupIndex)
+    {
+        int remaining = this.GetInnerCount() - this.GetGroupStart(groupIndex);
+        return remaining < EntriesPerGroup ? remaining : EntriesPerGroup;
     }
 
     internal int GetGroupHeaderLength()
